Listeners to the system status, program mode and memory module events are called in the middle of a status update. One controller status can raise the system status event several times, and the early calls see an old fault, password mismatch or memory card value next to a new status. Going offline can also leave a fault or program mode flag set. Each update should raise each of these events at most once, after all its values are stored: program mode first, then system status, then memory module. Offline, both flags must read false, and assigning them must raise nothing unless a stored value changes.

The class takes one status from the controller or the project and spreads it over several stored values: program mode, the status object, the fault flag, the password mismatch flag and, through the memory module refresh, card presence and program compatibility. Each value raises its own event the moment it is stored. A listener therefore runs while the remaining values still belong to the previous status.

The first status after construction shows it well. Say the object is online with every flag false and no status stored, and the incoming status has program mode true, a fault, and an MMPasswordMismatch of 1. The present lines raise the program mode event, then the status event from the first assignment of SystemStatus, then again from IsFaulted, then again for the mismatch. That is three status events, and during the first one IsFaulted still reads false although the stored status says otherwise.

A replaced status has the same trouble with the memory module. The SystemStatus setter refreshes the module, and the MemoryModule setter raises its event before IsMemoryCardPresent and IsUserProgramCompatible are copied. If a card has just been inserted, a listener hears that the module changed and reads that no card is present. A moment later the status event and a second memory module event follow, and only then does the fault flag get its new value.

The offline rule has a separate hole. The IsFaulted setter only enters its body when the assigned value differs from the stored one, and the forcing to false sits inside that body. With a stored fault of true and a reloaded status that also says true, the comparison finds no difference and the flag stays true offline. In the opposite case, stored false and assigned true, the setter raises an event on every assignment although nothing changes. IsInProgMode behaves the same way.

There is a third route to a stale flag. When the controller goes offline and no status object can be found for the project, tmp stays null and nothing is assigned at all. The comment in the offline branch says the setters force both flags to false, but in that case they never run. So the offline branch has to clear the two flags itself instead of relying on the reload.

I want updates to work as a unit: store everything first, then announce. A counter of running updates and one due mark per event are enough. Inside an update a change only sets its mark; when the outermost update ends, the marks are turned into events. Outside any update the same path raises at once, which matters because the setters are protected and a derived view model may assign them directly.

Reordering the assignments in UpdateSystemStatus would be a smaller change, but it cannot work. Whichever value comes first, its listeners run before the others are stored, and the nested memory module refresh would still announce the module ahead of its presence flag. Collecting the changes in local variables fails for a similar reason: the setters and the refresh are entry points in their own right and have to behave the same whether or not something larger surrounds them.

The updates do nest. Going offline reloads the status, and storing a different status refreshes the memory module, so a plain on/off flag would release the events when the innermost step finishes. A depth count avoids that. I use interlocked operations for it because controller notifications probably do not always arrive on the same thread as the user interface, and a lost decrement would silence the events for good. This keeps the count balanced; it does not claim to make the rest of the class safe for concurrent use.

Listeners may also start another update. LCDModuleViewModel overrides OnProgramModeChanged and the same class calls UpdateSystemStatus(null) and RefreshMemoryModule, so this is a realistic path. Each mark is therefore cleared before its event is raised, and the marks are checked one at a time and not copied up front. If a program mode listener runs a further update, that inner update also delivers a status event still due, and the outer pass then finds the mark cleared and does not repeat it.

For the order I keep program mode first, as it is today, then system status, then memory module, which is the order the refresh already uses for its last two events. One consequence is deliberate: program mode listeners now run after the memory module has been refreshed, whereas today they run before it. The comment that explains the old order goes away with it. The property change notifications for card presence, compatibility and mismatch are left as they are and still fire immediately, because bindings read one property at a time.

An exception in the middle of an update needs a decision. Today whatever was stored before the failure has already been announced. I release the due events in a finally block, so that stays true, and the count goes back down as well. Dropping the marks instead would leave listeners showing values that no longer match the object.

The flag setters become simple once the online check moves in front of the comparison. The effective value is the assigned value combined with IsOnline, and only a difference between that and the stored value counts. Stored true and assigned true offline now gives an effective false, so the flag is cleared and an event is due. Stored false and assigned true offline gives false again, so nothing happens. Online the result is exactly what it was.

The online state change keeps its guarantee that the status event is raised even when no value differs, since being online is itself something listeners display. It simply becomes one due event, merged with any raised by the reload. The first assignment of the memory module likewise still counts as a change even when the value is null. ControllerDiagnosticViewModel derives from this class and has handlers for both the status and the memory module events; their signatures do not change, they are only called less often and with settled values.

A test should use a derived class that counts the events and records the flags inside each handler. The first online status described above should give one program mode event followed by one status event, with fault and mismatch both already true. A replaced status with a newly present card should give one memory module event that sees the card. Going offline with a stored fault should end with both flags false, once with a project status that repeats the fault and once with none at all. A handler that calls UpdateSystemStatus(null) should finish without duplicate events.

@@ -1,6 +1,7 @@
 using TorvaZa.ConnectedComponentsWorkbench.Micro800Controller;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TorvaZa.ConnectedComponentsWorkbench.CCWSingletons;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
@@ -72,6 +73,19 @@
         private SystemStatus systemStatusObj;
 
         private MemoryModule memoryModuleObj;
+
+        /// <summary>
+        /// The number of status updates in progress. Change events are held back while it is not
+        /// zero.
+        /// </summary>
+        private int statusUpdateDepth;
+
+        // The events that are due once the outermost status update ends.
+        private bool isProgramModeEventDue;
+
+        private bool isSystemStatusEventDue;
+
+        private bool isMemoryModuleEventDue;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private MmUploadTransaction UploadTransaction {
@@ -188,18 +202,12 @@
             }
 
             set {
-                if (value != isFaulted) {
-                    // Offline the stored value is forced to false, whatever is assigned, so a
-                    // stale fault is not shown.
-                    if (IsOnline == true) {
-                        isFaulted = value;
-                    }
-                    else {
-                        isFaulted = false;
-                    }
-                    // Raised whenever the requested value differs, even when being offline leaves
-                    // the stored value unchanged.
-                    this.OnSystemStatusObjectChanged(new EventArgs());
+                // Offline the value counts as false, whatever is assigned, so a stale fault is
+                // cleared even when the same fault is assigned again.
+                bool effectiveValue = value && IsOnline;
+                if (effectiveValue != isFaulted) {
+                    isFaulted = effectiveValue;
+                    NotifySystemStatusChanged();
                 }
             }
         }
@@ -217,16 +225,11 @@
             }
 
             set {
-                if (value != isInProgMode) {
-                    // Same offline rule as IsFaulted: program mode reads false while offline.
-                    if (IsOnline == true) {
-                        isInProgMode = value;
-                    }
-                    else {
-                        isInProgMode = false;
-                    }
-
-                    this.OnProgramModeChanged(new EventArgs());
+                // Same offline rule as IsFaulted: program mode reads false while offline.
+                bool effectiveValue = value && IsOnline;
+                if (effectiveValue != isInProgMode) {
+                    isInProgMode = effectiveValue;
+                    NotifyProgramModeChanged();
                 }
             }
         }
@@ -244,7 +247,7 @@
                 // module instead, because they compare by reference.
                 if (systemStatusObj == null) {
                     systemStatusObj = value;
-                    OnSystemStatusObjectChanged(new EventArgs());
+                    NotifySystemStatusChanged();
                 }
                 else if (value != systemStatusObj) {
                     systemStatusObj = value;
@@ -264,13 +267,9 @@
             set {
                 // The first assignment always raises, even when the value is null; later changes
                 // are compared with Equals. Setting a non-null value back to null throws.
-                if (memoryModuleObj == null) {
+                if (memoryModuleObj == null || !memoryModuleObj.Equals(value)) {
                     memoryModuleObj = value;
-                    OnMemoryModuleObjectChanged(new EventArgs());
-                }
-                else if (!memoryModuleObj.Equals(value)) {
-                    memoryModuleObj = value;
-                    OnMemoryModuleObjectChanged(new EventArgs());
+                    NotifyMemoryModuleChanged();
                 }
             }
         }
@@ -304,17 +303,25 @@
               tmp = DeviceInfoInstance.FindObject<SystemStatus>(SuperTDBConstants.GUID_StatusFile);
             }
             if (tmp != null) {
-                // Program mode is set before SystemStatus so that ProgramModeChanged handlers run
-                // before the memory module refresh.
-                IsInProgMode = tmp.IsInProgramMode;
-                SystemStatus = tmp;
-                IsFaulted = tmp.IsFaulted;
-                // The conversion treats any nonzero MMPasswordMismatch as true, and the event is
-                // raised only when the flag flips.
-                if (IsPasswordMismatchChanged != Convert.ToBoolean(tmp.MMPasswordMismatch)) {
-                    IsPasswordMismatchChanged = Convert.ToBoolean(tmp.MMPasswordMismatch);
-                    OnSystemStatusObjectChanged(new EventArgs());
-                }
+                // The change events wait until every value of the status is stored.
+                RunStatusUpdate(() => ApplySystemStatus(tmp));
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of one system status. Called inside a status update.
+        /// </summary>
+        /// <param name="status">The system status to store.</param>
+        private void ApplySystemStatus(SystemStatus status) {
+            IsInProgMode = status.IsInProgramMode;
+            SystemStatus = status;
+            IsFaulted = status.IsFaulted;
+            // The conversion treats any nonzero MMPasswordMismatch as true, and the event is due
+            // only when the flag flips.
+            bool isMismatch = Convert.ToBoolean(status.MMPasswordMismatch);
+            if (IsPasswordMismatchChanged != isMismatch) {
+                IsPasswordMismatchChanged = isMismatch;
+                NotifySystemStatusChanged();
             }
         }
 
@@ -322,6 +329,13 @@
         /// Resfresh the memory module.
         /// </summary>
         public void RefreshMemoryModule() {
+            RunStatusUpdate(ReadMemoryModule);
+        }
+
+        /// <summary>
+        /// Reads the memory module and its flags. Called inside a status update.
+        /// </summary>
+        private void ReadMemoryModule() {
             // 0xFFFF is passed as the instance argument to FindObject, as it stands.
             MemoryModule = DeviceInfoInstance.FindObject(SuperTDBConstants.GUID_MemoryModule, 0xFFFF) as MemoryModule;
 
@@ -335,9 +349,65 @@
                 if (IsMemoryCardPresent != MemoryModule.MemoryModulePresent || IsUserProgramCompatible != MemoryModule.UserProgramCompatible) {
                     IsMemoryCardPresent = MemoryModule.MemoryModulePresent;
                     IsUserProgramCompatible = MemoryModule.UserProgramCompatible; 
-                    OnSystemStatusObjectChanged(new EventArgs());
-                    OnMemoryModuleObjectChanged(new EventArgs());
-                }
+                    NotifySystemStatusChanged();
+                    NotifyMemoryModuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an update and raises the change events it causes once all values are stored.
+        /// Updates can be nested; only the end of the outermost one raises the events.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void RunStatusUpdate(Action update) {
+            Interlocked.Increment(ref statusUpdateDepth);
+            try {
+                update();
+            }
+            finally {
+                // After an exception the values stored so far are still announced.
+                Interlocked.Decrement(ref statusUpdateDepth);
+                RaiseDueEvents();
+            }
+        }
+
+        private void NotifyProgramModeChanged() {
+            isProgramModeEventDue = true;
+            RaiseDueEvents();
+        }
+
+        private void NotifySystemStatusChanged() {
+            isSystemStatusEventDue = true;
+            RaiseDueEvents();
+        }
+
+        private void NotifyMemoryModuleChanged() {
+            isMemoryModuleEventDue = true;
+            RaiseDueEvents();
+        }
+
+        /// <summary>
+        /// Raises the events that are due, unless a status update is still in progress.
+        /// </summary>
+        private void RaiseDueEvents() {
+            if (statusUpdateDepth != 0) {
+                return;
+            }
+
+            // Each mark is cleared before its event is raised, so a handler that starts another
+            // update does not cause the same event twice.
+            if (isProgramModeEventDue) {
+                isProgramModeEventDue = false;
+                OnProgramModeChanged(new EventArgs());
+            }
+            if (isSystemStatusEventDue) {
+                isSystemStatusEventDue = false;
+                OnSystemStatusObjectChanged(new EventArgs());
+            }
+            if (isMemoryModuleEventDue) {
+                isMemoryModuleEventDue = false;
+                OnMemoryModuleObjectChanged(new EventArgs());
             }
         }
 
@@ -403,6 +473,13 @@
         /// <param name="e">A System.EventArgs that contains the event data.</param>
         protected override void ControllerIsOnlineChanged(object sender, EventArgs e) {
             base.ControllerIsOnlineChanged(sender, e);
+            RunStatusUpdate(ApplyOnlineState);
+        }
+
+        /// <summary>
+        /// Adapts the stored values to the online state. Called inside a status update.
+        /// </summary>
+        private void ApplyOnlineState() {
             if (IsOnline) {
                 // Going online starts the periodic memory module upload.
                 IsAutoUpdating = true;
@@ -410,11 +487,15 @@
             else {
                 IsAutoUpdating = false;
                 IsMemoryCardPresent = false;
-                // Passing null while offline reloads the status from DeviceInfoInstance, and the
-                // IsFaulted and IsInProgMode setters force both flags to false.
+                // Cleared here because the reload below assigns nothing when there is no status
+                // object.
+                IsFaulted = false;
+                IsInProgMode = false;
+                // Passing null while offline reloads the status from DeviceInfoInstance.
                 UpdateSystemStatus(null);
             }
-            OnSystemStatusObjectChanged(new EventArgs());
+            // The online state itself is a change, so the status event is always due.
+            NotifySystemStatusChanged();
         }
 
         /// <summary>
